Every concrete storage site context has to write its own single-filter versions of Load, LoadMany and Store, although a single filter is only the smallest case of a set of filters. Each user interface therefore repeats the same three forwarding members, and they can drift apart from the multi-filter versions. StorageSiteContext should provide the single-filter behaviour itself, so that a new context only supplies the unfiltered and multi-filter versions. Existing contexts that override the single-filter members must keep compiling and behaving as they do, and signatures must stay unchanged. The class documentation should tell implementers what is expected.

StorageSiteContext is the shared base for contexts that load and store through a user interface, yet it shares nothing between the filter overloads. Load, LoadMany and Store each have a version taking one IStorageFilter, and all three are abstract. A derived class must therefore write a body for each of them, even when its dialog already knows how to handle a sequence of filters. The cause is simply that the base declares the single-filter form as an independent operation, when it is a special case of the form beside it.

The relation holds in one direction only. One filter can always be expressed as a sequence of one, whereas a sequence cannot be reduced to one filter without losing choices. So the multi-filter overload should stay the primitive that derived classes implement, and the single-filter overload should become a virtual member that wraps its argument in a one-element array and calls the overload of the same name. Prompt, and title in the case of Store, travel through untouched.

I considered treating the prompt-only overloads the same way, by passing an empty sequence of filters. I leave them abstract. Whether an empty set means that everything is accepted or that nothing is accepted is a decision for each user interface, and nothing in this class settles it. Wrapping one filter needs no such guess. A private helper to build the array is not worth having either, since the expression is short and reads clearly in each of the three bodies.

Virtual rather than non-virtual matters for compatibility. A derived class that declares an override of Load with an IStorageFilter and a string overrides an abstract member today, and the same declaration is equally valid against a virtual one. Its body still wins at run time, so the default never runs for it. A sealed or non-virtual method would break those classes and would also take away the option of a different dialog for a single filter. The return types, parameter names and parameter order stay as they are, so the members should go on satisfying IStorageSiteContext.

Take a new context that implements only GetPath and the unfiltered and multi-filter versions. Under the present lines it does not compile as a concrete class, because three abstract members lack bodies. With the new lines it compiles, and Load(f, "Open script") becomes a call to the multi-filter Load with an array holding just f and the prompt "Open script". Likewise Store(f, "Save script", "Untitled") reaches the multi-filter Store with that one filter, the same prompt and the title "Untitled". Whatever the multi-filter version returns is handed back as is, including a null if that is how an implementation reports a cancelled dialog.

Overload resolution deserves a check, because the default calls a method of its own name. The argument is an IStorageFilter array, which converts to IEnumerable of IStorageFilter but not to IStorageFilter, so the call binds to the multi-filter overload and cannot select itself. A loop is still possible if a derived class implements the multi-filter version by calling the single-filter one it inherits. Existing concrete classes are safe from that, since they must already supply their own single-filter bodies, but a future author could fall into it, so the class remarks should warn about it.

A null filter is passed along as a one-element array containing null. The base neither rejects it nor turns it into an unfiltered call, because either would be a new rule that the abstract declarations never stated. The cost of the change is that the compiler no longer reminds an implementer about the single-filter members. That seems acceptable when the default is a faithful forward, and the documentation on each member says where the call goes.

A test should use a small derived context that records the arguments of its multi-filter overloads. For Load, LoadMany and Store it should check that one call arrives, that the sequence holds exactly the given filter, that the prompt and title are unchanged, and that the recorded result is returned. A second context that overrides a single-filter member should show that its own body runs and the multi-filter version is not called.

@@ -19,6 +19,14 @@
     /// If a concrete <see cref="StorageSite{TStorage}"/> supports opening content by a user using <see cref="IStorageSiteContext"/>
     /// instance, method <see cref="StorageSite{TStorage}.CanOpen{TParent}"/> should return <c>true</c> for that user interface parent type,
     /// and method <see cref="StorageSite{TStorage}.Open{TParent}"/> should return an instance of concrete <see cref="StorageSiteContext{TParent}"/>.
+    /// 
+    /// Methods that take a single <see cref="IStorageFilter"/> pass it on, as a set of one filter, to the overload
+    /// of the same name that takes multiple filters. A concrete type only has to implement the overloads without
+    /// filters, the overloads with multiple filters, and <see cref="StorageSiteContext{TParent}.GetPath(String)"/>.
+    /// 
+    /// A concrete type can still override a single filter overload when its user interface treats that case differently.
+    /// An overload with multiple filters must not call the inherited single filter overload, since that one
+    /// calls back into the overload with multiple filters.
     /// </remarks>
     public abstract class StorageSiteContext<TParent> : IStorageSiteContext, IDisposable
     {
@@ -49,7 +57,14 @@
         public abstract IStorage Load(string prompt);
 
         /// <inheritdoc />
-        public abstract IStorage Load(IStorageFilter filter, string prompt);
+        /// <remarks>
+        /// Calls <see cref="Load(IEnumerable{IStorageFilter}, String)"/> with
+        /// <paramref name="filter"/> as the only filter.
+        /// </remarks>
+        public virtual IStorage Load(IStorageFilter filter, string prompt)
+        {
+            return Load(new IStorageFilter[] { filter }, prompt);
+        }
 
         /// <inheritdoc />
         public abstract IStorage Load(
@@ -61,8 +76,15 @@
             string prompt);
 
         /// <inheritdoc />
-        public abstract IEnumerable<IStorage> LoadMany(
-            IStorageFilter filter, string prompt);
+        /// <remarks>
+        /// Calls <see cref="LoadMany(IEnumerable{IStorageFilter}, String)"/> with
+        /// <paramref name="filter"/> as the only filter.
+        /// </remarks>
+        public virtual IEnumerable<IStorage> LoadMany(
+            IStorageFilter filter, string prompt)
+        {
+            return LoadMany(new IStorageFilter[] { filter }, prompt);
+        }
 
         /// <inheritdoc />
         public abstract IEnumerable<IStorage> LoadMany(
@@ -72,8 +94,15 @@
         public abstract IStorage Store(string prompt, string title);
 
         /// <inheritdoc />
-        public abstract IStorage Store(
-            IStorageFilter filter, string prompt, string title);
+        /// <remarks>
+        /// Calls <see cref="Store(IEnumerable{IStorageFilter}, String, String)"/> with
+        /// <paramref name="filter"/> as the only filter.
+        /// </remarks>
+        public virtual IStorage Store(
+            IStorageFilter filter, string prompt, string title)
+        {
+            return Store(new IStorageFilter[] { filter }, prompt, title);
+        }
 
         /// <inheritdoc />
         public abstract IStorage Store(
